The menu tests check the phone's language on a first start and that a saved "JA" wins over a Russian phone. They do not check that the saved choice is kept in the prefs, or that a saved language also wins when the phone is English. They check that unreached level buttons do nothing, but not that an earlier, already-played level can still be started from the list. Nothing checks that Play, with progress saved, continues at the saved level instead of level one. Saved progress and settings should get explicit cases, since a regression there would silently cost players their place.

The menu tests mostly exercise a first start. The language test with a saved "JA" makes one assertion: the Japanese Yes text appears in the printed scene texts, `play.Said`. It does not check that `PlayerPrefs.GetString("Language")` still reads "JA" afterwards. So a menu that showed the saved language once and then overwrote the pref with the phone's "RU" would pass. The test also covers only one direction. A saved language is never checked against a phone language other than Russian, so a fix that accidentally special-cased Russian phones would also go unnoticed.

For that case I want a second Play started with `SystemLanguage.English` and a saved "RU". The file already pins down two Russian outputs: the level list's soon text printed as "  CanvasMAIN/CanvasLevels/LevelPanel/SoonText: СКОРО", and the exit question "Вы точно \nхотите выйти?". Using these means I do not have to guess any English or Japanese strings. With the saved "RU" the printed texts must contain the СКОРО line and the pref must stay "RU". In the "JA" case I add three checks: the pref is still "JA", the exit text is not the Russian sentence, and the СКОРО line is not printed. Together these show that no Russian text leaked through from the phone.

The level buttons test saves level 3. It checks that button 4 leaves the scene at "scene menu", that button 3 opens "3. And for what?", and that `levelButton` is saved as 3. It never checks a level below the saved one. A rule that let only the saved level's own button start would pass today, yet it would lock players out of replaying earlier levels.

I add a fresh `new Play().Menu(level: 3)`, because the first Play has already moved to the game scene. On it I click Levels, then button 1, and wait 0.2 s, as the existing steps do. The outcome must be "scene game" with the level text "1. It's easy", the same text the first-start Play test expects for level one, and `levelButton` must be 1. Button 1 sits on the first page of the list, as buttons 3 and 4 do, so no paging is needed.

The biggest gap is Play with saved progress. The only direct Play test is the first start, which expects "1. It's easy" and the music pref "On". The key test further down starts the menu with level 39 saved, clicks Play and expects the level 39 door to open. That suggests Play probably goes to the saved level, but only by a side effect and never through the level text. I want a separate fact: with level 3 saved, "click Play" and "wait 0.2" must reach "scene game" and show "3. And for what?". Under the current tests any level text after Play would pass in this situation. After the change, anything but level 3 fails, and showing level one in particular is checked directly with `Assert.NotEqual`.

I am adding cases rather than folding the checks into the first-start Play test. That test is about a clean start with music, and mixing saved progress into it would blur what a failure means. The same reasoning applies to language: the new English-phone case stays inside the saved-language test, because its subject is the saved setting winning, not the phone's language.

Some edge cases I deliberately leave alone. I do not assert music on the saved-level path. The only pinned music behaviour is on a first start, and a saved session might carry a different music pref. I also do not check `levelButton` after Play. Only the level buttons are shown to write it, and Play may not.

The class header comment lists the subjects the file covers: the menu's language, the level list and Play, and quitting. Saved progress and settings become a subject of their own, so I name them in that line. No existing assertion is loosened or removed. Every new step reuses forms the file already drives: `Menu(language:)`, `Menu(level:)`, `Do` with "click" and "wait", `Scene`, `Text("LevelText")` and `PlayerPrefs`.

@@ -4,7 +4,8 @@
 
 namespace OneLevelTests
 {
-	// The menu's language, the level list and Play, quitting.
+	// The menu's language, the level list and Play, quitting, and how saved language and
+	// progress are kept and used.
 	public class MenuTests
 	{
 		[Fact]
@@ -25,6 +26,15 @@
 			// A saved "JA" wins over the Russian phone.
 			Play play = new Play(language: SystemLanguage.Russian).Menu(language: "JA");
 			Assert.Contains("  CanvasMAIN/CanvasExit/Yes/YesText: はい", play.Said);
+			// The saved choice stays saved, and none of the Russian texts leak through.
+			Assert.Equal("JA", PlayerPrefs.GetString("Language"));
+			Assert.NotEqual("Вы точно \nхотите выйти?", OneLevelExample.Host.Find("ExitText", false).GetComponent<Text>().text);
+			Assert.DoesNotContain("  CanvasMAIN/CanvasLevels/LevelPanel/SoonText: СКОРО", play.Said);
+
+			// The same holds the other way round: a saved "RU" wins over an English phone.
+			Play russian = new Play(language: SystemLanguage.English).Menu(language: "RU");
+			Assert.Contains("  CanvasMAIN/CanvasLevels/LevelPanel/SoonText: СКОРО", russian.Said);
+			Assert.Equal("RU", PlayerPrefs.GetString("Language"));
 		}
 
 		[Fact]
@@ -60,6 +70,12 @@
 			Assert.Equal("scene game", play.Scene);
 			Assert.Equal("3. And for what?", play.Text("LevelText"));
 			Assert.Equal(3, PlayerPrefs.GetInt("levelButton"));
+
+			// Levels below the saved one stay reachable: button 1 starts level 1.
+			Play earlier = new Play().Menu(level: 3).Do("click Levels", "click 1", "wait 0.2");
+			Assert.Equal("scene game", earlier.Scene);
+			Assert.Equal("1. It's easy", earlier.Text("LevelText"));
+			Assert.Equal(1, PlayerPrefs.GetInt("levelButton"));
 		}
 
 		[Fact]
@@ -70,6 +86,16 @@
 			Assert.Equal("On", PlayerPrefs.GetString("Music"));
 			AudioSource music = Play.Find("GameAudioSource").GetComponent<AudioSource>();
 			Assert.True(music.enabled && music.isPlaying);
+		}
+
+		[Fact]
+		public void PlayWithSavedProgressContinuesAtTheSavedLevel()
+		{
+			// With level 3 saved, Play goes straight to level 3 instead of starting over.
+			Play play = new Play().Menu(level: 3).Do("click Play", "wait 0.2");
+			Assert.Equal("scene game", play.Scene);
+			Assert.Equal("3. And for what?", play.Text("LevelText"));
+			Assert.NotEqual("1. It's easy", play.Text("LevelText"));
 		}
 
 		[Fact]
